The bouncing rubber duck copes badly with degenerate numbers. A launch velocity that is not finite is handed straight to the rigidbody. A duck whose position becomes NaN is never treated as lost, because the height check is false for NaN. An enemy with a NaN position passes the distance test and gets bonked. A duck resting on an enemy's exact centre hands the damage call a zero direction.

The duck should never put NaN or infinite values into physics, damage or knockback. A broken duck should simply go away, on every instance.

The duck does three things with vectors that are never checked. Spawn writes `vel` straight into `rb.velocity`. Update decides the duck is lost only when `transform.position.y < -45f`. The owner's loop decides whether an enemy is close enough with `magnitude > 1.55f` and then calls `continue`. Each of these depends on ordinary comparisons. Every ordered comparison with NaN is false, so NaN quietly picks the wrong branch each time.

Take the lifetime check first. If the rigidbody ever ends up at a NaN position, `transform.position.y < -45f` is false. That can happen from a NaN launch velocity or from a physics blow-up. The duck then sits in the scene in that state until the 9 second `life` runs out. It takes part in the enemy scan for that whole time, and its Burst and Pop effects would be placed at a NaN point. The fix is to treat a non-finite position as lost, the same way as falling off the level. The condition stays before the `GameApi.IsMine` check, so every instance removes the duck, just as it does for the height limit.

The distance test has the opposite problem. Suppose the duck is at (0,0) and an enemy's transform holds NaN. The distance is NaN and `NaN > 1.55f` is false, so the `continue` does not run. The enemy is bonked every 0.7 s with an `away` of NaN. If the duck is slow, `Net.Knock` gets `away.normalized`, which Unity returns as zero for a NaN vector, so the knock is a straight-up push. I will write the test the other way round, as `!(distance <= 1.55f)`. A NaN distance is then skipped, and every finite distance gets exactly the same answer as before. A distance of exactly 1.55 still counts as a hit, because the old test skipped only values strictly above it.

In Spawn, a non-finite `vel` becomes `Vector2.zero`. The duck still appears and just drops under its `gravityScale`. I do not skip the spawn here, because a visible duck that falls is more forgiving than a missing one. A non-finite `pos` is different: there is nowhere sensible to put the object. In that case Spawn returns before calling `Vfx.Spawn`, so no GameObject, rigidbody or DuckBody is created. The only caller builds both values from an origin, a direction and a speed, which should normally be finite. The tests that count five and six DuckBody instances use ordinary values, so their counts do not change.

Bonk has a quieter edge case. When the duck's centre sits on the enemy's centre, `away` is the zero vector. For an example, put both at (3,0) with the duck moving at (1,0). Its `sqrMagnitude` is 1, which is not above 4, so `dir` falls back to `away.normalized`. Unity returns zero for that. The knock becomes `(0, 0.1).normalized * 75`, which is (0, 75): a straight-up push. That push is reasonable, but `GameApi.DamagePct` is handed (0,0) as its direction. It probably normalizes or uses that vector for its own feedback, and nothing defines what a zero vector should do there.

For that case I will replace a vanishing `away` with `Vector2.up`. The threshold is a `sqrMagnitude` below `1e-10f`, which is a length of about 1e-5. That roughly matches where Unity's `normalized` already gives up and returns zero, so any vector that used to normalize to a real direction keeps that direction. In the example the knock is still `(0, 1.1).normalized * 75` = (0, 75), so the push is unchanged. DamagePct now receives (0,1) instead of (0,0). In every non-degenerate case `away` is passed through unchanged, length included, as it is today.

The velocity branch gets the same care. `rb.velocity` is read once into a local. It is used only when it is finite and its `sqrMagnitude` is above 4, which still means a speed above 2. A NaN velocity fails `> 4f` anyway. But reading the velocity once and checking it makes the intent explicit, and it avoids an infinite velocity turning into a NaN direction through `normalized`.

Poof is the last place that uses the position. It now runs in a case where `transform.position` can be NaN, so the puff Burst is skipped in that case. `Destroy(gameObject)` still always runs. The normal ending, where life reaches zero or the duck falls below -45, still produces the same puff at the same place.

All of this needs a small finiteness helper for floats, Vector2 and Vector3. I write it as `!float.IsNaN && !float.IsInfinity` rather than `float.IsFinite`, because the latter is not available on every runtime profile Unity targets. The Vector2 and Vector3 overloads resolve by exact type. A Vector3 argument such as `transform.position` picks the Vector3 version even though implicit conversions exist between the two types. The helpers are private and static and do not change the public `Spawn` signature.

I considered clamping the launch speed as well. That would change how ducks fly today, which is not what this task is about, so I leave it alone. I also considered re-checking `NetworkPhysicsObject`s that appear after spawn. That is a separate gap, already documented in the comment, and I leave that comment as it is. The file header says the duck is removed early only when it falls below y -45, so it needs a small update to mention the non-finite case.

Tests should pin down several things. A Spawn with a NaN `pos` creates no DuckBody. A Spawn with a NaN or infinite `vel` creates one whose rigidbody velocity is zero. A duck whose position is forced to NaN is destroyed on the next Update, even on a non-owning instance. An enemy at a NaN position is never bonked. An enemy at exactly 1.55 units is still bonked. A duck resting on an enemy's centre passes (0,1) to DamagePct and knocks it with (0, 75).

@@ -2,7 +2,8 @@
  * Turns a rubber duck into a bouncing physics body that damages and knocks enemies. Spawn builds
  * the rigidbody and collider and stops it colliding with the owner and with every
  * NetworkPhysicsObject found at spawn time. Every instance counts down the 9 s lifetime and
- * removes the duck early if it falls below y -45. Only the owner's instance checks for enemies
+ * removes the duck early if it falls below y -45 or its position stops being finite. Spawn
+ * refuses a non-finite position and treats a non-finite velocity as zero. Only the owner's instance checks for enemies
  * within 1.55 units. lastHit limits each enemy to one bonk per 0.7 s, and each bonk deals damage
  * and knocks the enemy along the duck's travel direction.
  */
@@ -27,6 +28,10 @@
 
     public static void Spawn(Player owner, Vector3 pos, Vector2 vel)
     {
+        // A non-finite position has nowhere sensible to put the duck, so nothing is spawned.
+        if (!IsFinite(pos)) return;
+        // A non-finite launch velocity would poison the rigidbody; the duck just drops instead.
+        if (!IsFinite(vel)) vel = Vector2.zero;
         var go = Vfx.Spawn(pos, Kind.Duck, Color.white, 1.2f, 250);
         var rb = go.AddComponent<Rigidbody2D>();
         rb.gravityScale = 0.35f;
@@ -52,15 +57,18 @@
     private void Update()
     {
         life -= Time.deltaTime;
-        // Runs before the ownership check, so the duck disappears on every instance.
-        if (life <= 0f || transform.position.y < -45f) { Poof(); return; }
+        // A non-finite position (a physics blow-up) also counts as lost, since the height check is
+        // false for NaN. Runs before the ownership check, so the duck disappears on every instance.
+        if (life <= 0f || !IsFinite(transform.position) || transform.position.y < -45f) { Poof(); return; }
         if (!GameApi.IsMine(owner)) return;
         try
         {
             foreach (var p in GameApi.Players())
             {
                 if (!GameApi.IsEnemy(owner, p)) continue;
-                if (((Vector2)(p.transform.position - transform.position)).magnitude > 1.55f) continue;
+                float dist = ((Vector2)(p.transform.position - transform.position)).magnitude;
+                // Written so a NaN distance (an enemy at a non-finite position) is skipped too.
+                if (!(dist <= 1.55f)) continue;
                 float now = Time.time;
                 // For example an enemy hit at 3.0 s is skipped until 3.7 s.
                 if (lastHit.TryGetValue(p.GetInstanceID(), out float t) && now - t < 0.7f) continue;
@@ -74,10 +82,13 @@
     private void Bonk(Player p)
     {
         var away = ((Vector2)p.transform.position - (Vector2)transform.position);
+        // When the duck sits on the enemy's centre there is no "away" to normalize; push upward.
+        if (away.sqrMagnitude < 1e-10f) away = Vector2.up;
         GameApi.DamagePct(p, 8f, away, owner);
-        // sqrMagnitude above 4 means speed above 2; a slower duck pushes straight away from itself
-        // instead.
-        var dir = (rb != null && rb.velocity.sqrMagnitude > 4f) ? rb.velocity.normalized : away.normalized;
+        var vel = rb != null ? rb.velocity : Vector2.zero;
+        // sqrMagnitude above 4 means speed above 2; a slower duck, or one whose velocity is not
+        // finite, pushes straight away from itself instead.
+        var dir = (IsFinite(vel) && vel.sqrMagnitude > 4f) ? vel.normalized : away.normalized;
         // Adds a slight upward bias before normalizing, then scales the knock to 75.
         Net.Knock(p, (dir + Vector2.up * 0.1f).normalized * 75f, owner);
         Vfx.Burst(transform.position, Kind.Star, new Color(1f, 0.9f, 0.3f), 5, 6f, 0.4f, 0.6f, 4f);
@@ -96,7 +107,15 @@
 
     private void Poof()
     {
-        Vfx.Burst(transform.position, Kind.Puff, new Color(1f, 1f, 0.8f, 0.8f), 6, 3f, 0.5f, 1f, 0f);
+        // A duck lost to a non-finite position has no sensible place for the puff.
+        if (IsFinite(transform.position))
+            Vfx.Burst(transform.position, Kind.Puff, new Color(1f, 1f, 0.8f, 0.8f), 6, 3f, 0.5f, 1f, 0f);
         Destroy(gameObject);
     }
+
+    private static bool IsFinite(float f) => !float.IsNaN(f) && !float.IsInfinity(f);
+
+    private static bool IsFinite(Vector2 v) => IsFinite(v.x) && IsFinite(v.y);
+
+    private static bool IsFinite(Vector3 v) => IsFinite(v.x) && IsFinite(v.y) && IsFinite(v.z);
 }
